An element's extra items currently depend on its computed quantity being available. If the shape, the caption value, the operator kind's tertiary factor or the visibility value cannot be read, GetExtraItems returns nothing, so base items that need none of those values vanish too. A stored shape that is not an operator kind is worse: the call throws. Base items should always be returned, with the computed one following them only when everything it needs is available. Elements with complete inputs must give exactly the items they give today, because an incomplete element should lose only its own quantity.

GetExtraItems does two jobs that have become tangled. It passes on the items of its base class, and it adds one bag of its own, computed from the shape, the caption value, the tertiary factor and the visibility value. The base list is only fetched at the very end, after all four lookups have succeeded. Each failed lookup leaves through its own return of an empty array, so the base list is never asked for in those cases.

That coupling is the whole fault. Nothing in the lookups feeds base.GetExtraItems, which takes only the host. The file's opening comment even states the consequence, that the base items are dropped as well. A caller receiving an empty result has no way of telling an element with no items from an element with one unreadable number.

There is a second way to lose everything, and it is louder. The Shape key is declared with typeof(ConvertedValue), and the picker built by BuildSourceItems is a CalcItem of ConvertedValue whose only filter is for null entries. GetExtraItems nevertheless casts what it finds straight to OperatorKind. The constructor always stores an OperatorKind, but the key itself promises less, and the section import code sets a literal on Shape directly. A converted value of another kind would make the cast throw, and the base items would go with it.

I want one rule for all of these cases: the base items come back regardless, and the computed bag is present only if every input is usable. The clearest way to get there is to separate reading the inputs from assembling the list. A private TryReadQuantity does the lookups and answers yes or no, a small BuildQuantityItem makes the bag, and GetExtraItems is left with fetching the base list and deciding whether to append.

The smallest alternative is to swap each empty array for a call to base.GetExtraItems. That works, but it leaves four early exits that each have to remember the base items, plus a fifth path at the bottom that builds a list from the same call. The next lookup someone adds could easily return an empty array again. With a single place that fetches the base list, the mistake has nowhere to live.

I also consider producing a partial bag, for instance when the product is known but the factor is not. I decide against it. The bag takes the product and the product times the factor as two plain numbers, so a missing factor would have to be replaced by an invented one. Using 1 would show a factored value equal to the plain value, and using 0 would show a factored value of 0; both look like real results. Leaving the bag out is honest.

For the shape I replace the cast with a type test, joined to the lookup in the same condition. A value that is not an OperatorKind is then treated just like one that cannot be read. This also covers a lookup that succeeds with a null value, since the test is false for null. I leave the casts to double alone. The constructor stores the caption value as a double, and the other two numbers are probably doubles by the definition of their keys, so a mismatch there would be a programming error that should stay visible.

Take an element with two base items, a caption value of 2, a visibility value of 3 and a factor of 1.5. The present lines multiply 2 by 3, get 6, and return three items: the two base ones, then a bag carrying 6 and 9. The new lines read the same four values, hand over a product of 6 and a factor of 1.5, and append a bag built from the same arguments. The result is again three items in the same order.

Now let the visibility value of that element be unreadable. At present the shape, the caption value and the factor are read successfully, the last lookup fails, and the caller gets an empty array instead of two items. Under the new code TryReadQuantity returns false, the base list is still fetched, and the caller gets the two base items. If the shape is instead a converted value that is not an OperatorKind, today's result is an InvalidCastException, and the new result is the same two base items.

The lookup order stays as it is: shape, caption value, factor, visibility value, with a stop at the first failure. The base list is still fetched after those lookups, which is why GetExtraItems stores the answer in hasQuantity before building the list. I could fetch the base first and save a local, but the host may attach meaning to the order of reads, and keeping it costs one line. What does change is that the base call now also happens after a failed lookup, which is the point of the work.

TryReadQuantity has to assign its out parameters before the first possible return, so it starts by giving them default values. If the visibility lookup fails, the kind and the factor have already been filled while the product is still zero. That is harmless because GetExtraItems looks at them only after a true result, but I say in the summary that they mean nothing otherwise, so nobody is tempted to use them.

As for callers, ShapeElement and DeckSolidSection derive from this class, so they are affected wherever they rely on the inherited GetExtraItems. They will now receive base items for incomplete elements. It still has to be checked that no consumer treats an empty result as a sign that the element is incomplete; that would be a fragile signal, since an element without base items could give it too. The signature and the array result are unchanged, and both helpers are private, so nothing has to be adapted to compile.

Several comments need to follow the behaviour. The opening description must stop saying that the base items are dropped, the note on the keys must stop describing a cast, and the constructor's summary should point at the method that now reads its literals back. The summary on the shape picker is a good place to say that a choice which is not an OperatorKind is allowed but yields no computed bag, because that is where someone would wonder about it.

A test should pin the complete case first: base items in order, then one bag with 6 and 9 for the numbers above. Then it should make each of the four lookups fail in turn and expect precisely the base items each time, since today every one of those gives an empty result. One more case should store a converted value that is not an OperatorKind and expect the base items with no exception. Finally, an element whose base contributes nothing should still give an empty result when an input is missing.

@@ -2,8 +2,8 @@
  * A calculation element that stores an operator kind, a linked config record and a numeric value
  * as calcer literals, and offers pickers for the first two in its property list. GetExtraItems
  * reads three numbers from the host, one of them looked up on the operator kind, and adds one
- * computed property bag after the base ones. If any of those reads fails, it returns an empty
- * array, so the base items are dropped as well.
+ * computed property bag after the base ones. If any of those reads fails, or the stored shape is
+ * not an operator kind, only the computed bag is left out and the base items are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// Calcer key for the linked ConfigRecord value; Shape below is built the same way but holds
-    /// the ConvertedValue that GetExtraItems casts to OperatorKind.
+    /// a ConvertedValue. GetExtraItems adds its computed bag only when that value is an
+    /// OperatorKind.
     /// </summary>
     internal static readonly CalcerKey LinkedItemsDescriptor = new(typeof(CalcElementBase), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994624338)), StringDecoder.GetString(994624263), StringDecoder.GetString(994830809), StringDecoder.GetString(994672255), null), typeof(ConfigRecord), null, false, false);
     internal static readonly CalcerKey Shape = new(typeof(CalcElementBase), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994624275)), StringDecoder.GetString(994796004), StringDecoder.GetString(994784327), StringDecoder.GetString(994672255), null), typeof(ConvertedValue), null, false, false);
 
     /// <summary>
-    /// Seeds the literals that GetExtraItems later reads back: value under CaptionCalcer and kind
+    /// Seeds the literals that TryReadQuantity later reads back: value under CaptionCalcer and kind
     /// under Shape, with record wrapped in a ConfigRecord.
     /// </summary>
     internal CalcElementBase(CalcerNode parent, AnnotationToolCommand command, string name, double value, OperatorKind kind, SectionKind record) : base(parent, command, name)
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Choices are the command's calc list with null entries filtered out; being virtual, a
-    /// subclass can supply a different picker.
+    /// subclass can supply a different picker. A choice that is not an OperatorKind is allowed, but
+    /// GetExtraItems then has no computed bag to add.
     /// </summary>
     virtual internal CalcItem<ConvertedValue> BuildSourceItems()
     {
@@ -81,20 +83,45 @@
     }
 
     /// <summary>
-    /// Reads in order: the shape, the caption value and the visibility value from this element, and
-    /// the tertiary factor from the operator kind.
+    /// Returns the base items in every case, followed by the computed bag when all of its inputs
+    /// are available.
     /// </summary>
     override internal IEnumerable<PropertyBag> GetExtraItems(ICalcerHost host)
     {
+        bool hasQuantity = TryReadQuantity(host, out OperatorKind kind, out double product, out double factor);
+
+        // The base items do not depend on the inputs above, so they are kept either way.
+        List<PropertyBag> items = new(base.GetExtraItems(host));
+
+        // The computed bag always follows the base items.
+        if (hasQuantity)
+            items.Add(BuildQuantityItem(kind, product, factor));
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Reads in order: the shape and the caption value from this element, the tertiary factor from
+    /// the operator kind, and the visibility value from this element. Returns false at the first
+    /// one that cannot be read, or when the shape is not an OperatorKind; the out values mean
+    /// nothing in that case.
+    /// </summary>
+    private bool TryReadQuantity(ICalcerHost host, out OperatorKind kind, out double product, out double factor)
+    {
+        kind = default;
+        product = 0d;
+        factor = 0d;
+
         ValuePair helper = new(host, this);
 
-        if (!helper.TryGetValue2(Shape, out var shapeValue))
-            return Array.Empty<PropertyBag>();
+        // Shape may hold any ConvertedValue, and only an OperatorKind has a factor to look up.
+        if (!helper.TryGetValue2(Shape, out var shapeValue) || !(shapeValue is OperatorKind operatorKind))
+            return false;
 
-        OperatorKind kind = (OperatorKind)shapeValue;
+        kind = operatorKind;
 
         if (!helper.TryGetValue2(EntityRecord.CaptionCalcer, out var firstValue))
-            return Array.Empty<PropertyBag>();
+            return false;
 
         double first = (double)firstValue;
 
@@ -103,26 +130,27 @@
         ValuePair kindHelper = new(host, kind);
 
         if (!kindHelper.TryGetValue2(OperatorKind.TertiaryProperty, out var factorValue))
-            return Array.Empty<PropertyBag>();
+            return false;
 
-        double factor = (double)factorValue;
+        factor = (double)factorValue;
 
         if (!helper.TryGetValue2(EntityRecord.VisibilityCalcer, out var thirdValue))
-            return Array.Empty<PropertyBag>();
+            return false;
 
         double third = (double)thirdValue;
 
         // For example, first 2 and third 3 give a product of 6; with a factor of 1.5 the bag
         // carries 6 and 9.
-        double product = first * third;
+        product = first * third;
+        return true;
+    }
 
-        // Get base list
-        List<PropertyBag> items = new(base.GetExtraItems(host));
-        // Add this computed value
-        PropertyBag item = new(StringDecoder.GetString(994821724), product, product * factor, new(StringDecoder.GetString(994810521), StringDecoder.GetString(994795787)), new(StringDecoder.GetString(994796004), kind.ReadName()));
-
-        // The computed bag always follows the base items.
-        items.Add(item);
-        return items.ToArray();
+    /// <summary>
+    /// Builds the computed bag from the plain product, the product multiplied by the factor, and
+    /// the name of the operator kind.
+    /// </summary>
+    private static PropertyBag BuildQuantityItem(OperatorKind kind, double product, double factor)
+    {
+        return new(StringDecoder.GetString(994821724), product, product * factor, new(StringDecoder.GetString(994810521), StringDecoder.GetString(994795787)), new(StringDecoder.GetString(994796004), kind.ReadName()));
     }
 }
